On the help page, pulling for more at the bottom of the list sends a request every time, even after the server has answered that nothing follows the last article. Each further pull repeats the same question and makes the reader wait on the network for the same empty answer.

Once a pull has come back empty, repeating it should finish promptly with zero new rows and no request. Opening the page again should start fresh, so articles that appear later are picked up then. A reply that fails to parse must not count as the end.

UpdateHelpInfo does the same thing for every pull: it sets IsGetData to false and sends GetHelpToServer with the type and the article id. When the reply parses, UpdateHelpInfoCallBack writes the length of the info array into helpPullToMore.mLoadMoreCount, appends the articles and carries on. A length of zero is handled correctly as a count, but nothing remembers it. The view learns that it has reached the end of the help list and forgets it at once.

The consequence follows from the id. HelpPullToMore probably passes the id of the last article it holds, and an empty reply adds no article, so the next pull asks with the same id. Suppose the last article is "40" and the server has nothing after it. Today three pulls mean three calls with type "1" and id "40", and each one leaves IsGetData false until the network returns the same empty array. With the end remembered, the first pull still asks and gets zero, and the second and third are answered locally with mLoadMoreCount at 0 and IsGetData back to true.

I want to remember the question that came back empty, not just a flag saying the list is finished. UpdateHelpInfo is public and takes both an id and a type, so an empty answer for "40" in type "1" says nothing about "40" in type "2", or about a different id. A bare boolean would silence those as well. Two strings, the id and the type, cost almost nothing and keep the shortcut to exactly the case that has been proved empty.

The existing callback receives only the reply text, so it can't tell which pull it belongs to. I could park the last requested id and type in fields, but if two pulls ever overlapped, the reply to the first would be credited to the second. Capturing both values in a lambda around UpdateHelpInfoCallBack ties each reply to its own request. The request itself keeps the same type and id in the same order, so the server sees nothing new.

There is also the question of how to answer a pull that needs no request. The simplest way is to set the count and IsGetData inside UpdateHelpInfo and return. I don't like that, because a caller may expect IsGetData to be false just after the call and then watch it turn true. HelpPullToMore derives from PullToMoreList<FamilyHelpView>, and how that base class polls the flag still has to be checked. A coroutine that waits one frame and then reports zero keeps the order of a real reply: false first, then the count, then true. It needs only System.Collections for IEnumerator.

Within that coroutine the count has to be written before the flag, as the callback does. If the flag went first, a reader reacting to it could pick up the count left by the previous pull. That matters most when a different question comes in between, since the previous count could then be something other than zero.

Only a parsed reply may mark the end. The recording sits inside the branch where jsonObject is not null, next to the count, so a reply that ToJObject can't turn into an object leaves the remembered id alone and leaves IsGetData false, as it does now. A network hiccup therefore can't convince the page that the help list is over. A reply with, say, five articles after "40" isn't recorded either; it sets mLoadMoreCount to 5 and appends them as before.

Null needs a little care. Before any pull has come back empty, the remembered id is null, and a plain comparison would treat a null id as a match. The check first requires the remembered id to be set, so such a call still goes to the server as it does today.

The memory must not outlive the list it describes. GetHelpInfo already clears HelpInfoList before it asks for the first page, so that is the natural place to drop the remembered id and type too. The cost is that an article that becomes available after the last id while the page stays open isn't fetched by another pull; it shows up once the page is opened again. For help articles I think that is a fair trade, and the task accepts it. An old empty reply that lands after a reopen could still record its id, but only the same id and type would be affected, until the next opening.

Two comments stop being true and need to follow the code. The summary on IsGetData says it is set again only when a reply parses, and the header says it is false while either request is outstanding. Both have to allow for a pull answered without the server, while keeping the warning that a failed reply leaves the flag false.

A test should count the calls to GetHelpToServer. After an empty reply for "40" and type "1", a second identical pull should make no call, show IsGetData false straight away, and a frame later show it true with a count of 0. The same id with type "2", a different id, a pull after an unparsable reply, and a pull after the page is reopened should each still reach the server.

@@ -2,25 +2,36 @@
  * Runs the help page. Each enable clears the stored articles and requests the first page. The
  * callback fills FamilyHelpModel, gives its count to DataSourceMgr, initialises it and then
  * enables HelpPullToMore. UpdateHelpInfo fetches more articles after a given id and appends them.
- * IsGetData is false while either request is outstanding.
+ * When a pull comes back empty its id and type are remembered, and the same pull is then answered
+ * with zero rows and no request until the page is enabled again.
+ * IsGetData is false while either request is outstanding, and for the one frame such a local
+ * answer takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using SuperScrollView;
 
 public class FamilyHelpView : MonoBehaviour {
     private Button Return;
     /// <summary>
     /// Cleared when a request is sent and set again only when its reply parses, so a failed reply
-    /// leaves it false.
+    /// leaves it false. A pull known to be past the last article sends no request; it clears this
+    /// and sets it again one frame later.
     /// </summary>
     public bool IsGetData = false;
 
     private HelpPullToMore helpPullToMore;
     public DataSourceMgr dataSourceMgr;
     private Button CustomerBtn;
+
+    // Id and type of the last pull that came back empty. Both are kept because an empty answer
+    // says nothing about another id or another type. Null until a pull has come back empty.
+    private string endOfHelpId = null;
+    private string endOfHelpType = null;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,6 +61,9 @@
         // The list is cleared because GetHelpDataList appends; otherwise each reopen would repeat
         // the articles.
         FamilyHelpModel.Instance.HelpInfoList.Clear();
+        // A fresh list may have gained articles, so the old end no longer counts.
+        endOfHelpId = null;
+        endOfHelpType = null;
         IsGetData = false;
         NetManager.Instance.GetHelpToServer(HelpInfoCallBack,type,id);
     }
@@ -76,9 +90,35 @@
     public void UpdateHelpInfo(string id, string type = "1")
     {
         IsGetData = false;
-        NetManager.Instance.GetHelpToServer(UpdateHelpInfoCallBack, type, id);
+        if (IsEndOfHelp(id, type))
+        {
+            StartCoroutine(AnswerEndOfHelp());
+            return;
+        }
+        // The callback is given only the reply text, so the id and type it answers are captured.
+        NetManager.Instance.GetHelpToServer(str => UpdateHelpInfoCallBack(str, id, type), type, id);
     }
-    void UpdateHelpInfoCallBack(string str)
+
+    /// <summary>
+    /// True when this same pull has already come back empty since the page was enabled.
+    /// </summary>
+    bool IsEndOfHelp(string id, string type)
+    {
+        return endOfHelpId != null && endOfHelpId == id && endOfHelpType == type;
+    }
+
+    /// <summary>
+    /// Reports zero new rows without asking the server. It waits a frame so that the caller sees
+    /// IsGetData go false and then true, as with a real reply.
+    /// </summary>
+    IEnumerator AnswerEndOfHelp()
+    {
+        yield return null;
+        helpPullToMore.mLoadMoreCount = 0;
+        IsGetData = true;
+    }
+
+    void UpdateHelpInfoCallBack(string str, string id, string type)
     {
         DebugLogManager.DebugInfo("更新帮助列表数据==" + str);
 
@@ -88,7 +128,14 @@
             Debug.Log( "更新的数量==="+jsonObject["info"].Value<JArray>().Count);
             // The count is recorded before appending, so HelpPullToMore can tell how many rows
             // were added, including zero.
-            helpPullToMore.mLoadMoreCount = jsonObject["info"].Value<JArray>().Count;
+            int addCount = jsonObject["info"].Value<JArray>().Count;
+            helpPullToMore.mLoadMoreCount = addCount;
+            if (addCount == 0)
+            {
+                // Nothing follows this article, so the same pull need not be sent again.
+                endOfHelpId = id;
+                endOfHelpType = type;
+            }
             FamilyHelpModel.Instance.GetHelpDataList(jsonObject["info"].Value<JArray>());
             IsGetData = true;
 
